Both car runs in the first part of activity six last a fixed eight seconds. The wait before the forward button returns, the wait before the result button appears, and the point where the stopwatch stops are all hard-coded to that value. If the car animation is retimed, someone has to find and change every one of them by hand.

I want a single run length that can be set in the Inspector. It should default to today's eight seconds.

Right now the first run's button calls Invoke("ActivateDevamButton", 8f). The second run's button calls Invoke("ActivateSonucButton", 8f). Update stops the stopwatch with elapsedTime >= 8f, and the Turkish comment above that check repeats the 8. The three numbers have to agree with each other and with however long the car actually takes to cross the screen, but nothing ties them together. Suppose a designer slows the car to ten seconds and only edits the Update check. The result button then appears at eight seconds while the clock still reads about 8.00. The learner sees the result before the car has finished.

I will add one public float, runDuration, initialised to 8f, with a Tooltip so its meaning shows in the Inspector. Both Invoke calls and the Update comparison will read it. I considered separate lengths for the two runs. Both runs currently use the same eight seconds, though, and the activity compares a trial of car with a trial of car2. A single value keeps them consistent and is the smaller surface to get wrong. I also considered deriving the length from an animation clip. That would mean reaching into objects this class only toggles, so a plain serialized number is the honest fit.

Because the field has an initialiser, Unity should give scenes saved before this field existed the value 8. The first run would then still bring the forward button back after eight seconds, and the second run would still show the result button at eight seconds and stop the clock just past 8. A test that waits 8 seconds after CalistirbuttonClicked and expects Devambutton to be active should keep passing unchanged. A useful extra test would set runDuration to something else, such as 3, and check two things. Devambutton should still be inactive at 2 seconds and active at 3. After Calistir2buttonClicked, sonucbutton should appear at 3 while the stopwatch text stops at a value just above 3.

Here is the ten-second case under each version. Today, with runDuration meaning nothing, a ten-second car still gets its result button at 8 and its clock frozen near 8.00. With the new lines and runDuration set to 10, sonucbutton appears at 10. The last frame written is the first one where elapsedTime reaches 10, so the clock reads roughly 10.00 or 10.02 depending on frame time. That matches the existing behaviour of writing the crossing frame before stopping.

A value of 0 or below still works without error. Invoke fires on the next frame, and Update writes one reading and then stops, because elapsedTime >= runDuration holds at once. I will not clamp it, since that would add policy nobody asked for. The comments in Update mention 8 explicitly, so I will reword them to refer to runDuration, keeping 8 as the default example, so they stay true for any setting.

@@ -49,6 +49,11 @@
     private float startTime;
     private float elapsedTime;
     private bool isCarMoving;
+
+    // Length of each car run in seconds. Both runs wait this long before bringing back their
+    // button, and the second run's stopwatch stops once it reaches this value.
+    [Tooltip("Seconds each car run lasts before its button returns and the stopwatch stops.")]
+    public float runDuration = 8f;
     void Start()
     {
         dialogueText.text =" Çok teşekkür ederiz yeni lastikler için.\r\nYardımın sayesinde yolumuza devam edebiliriz.";
@@ -141,7 +146,7 @@
     {
         // Invoke finds ActivateDevamButton by its name, so renaming it breaks this call. This
         // class never shows Professor or Sebs again after hiding them here.
-        Invoke("ActivateDevamButton", 8f);
+        Invoke("ActivateDevamButton", runDuration);
         calistirbutton.SetActive(false);
         Professor.SetActive(false);
         Sebs.SetActive(false);
@@ -154,7 +159,7 @@
        isCarMoving = true;
         // ActivateSonucButton shows only the result button, so Devambutton, hidden below, stays
         // hidden after this run as far as this class goes.
-        Invoke("ActivateSonucButton", 8f);
+        Invoke("ActivateSonucButton", runDuration);
 
         calistirbutton2.SetActive(false);
         Devambutton.SetActive(false);
@@ -163,13 +168,13 @@
     {
         if (isCarMoving)
         {
-         // For example, 7.996 shows as "8.00". The frame that crosses 8 seconds is still written,
-         // so the clock stops just above 8.
+         // For example, with the default 8 seconds, 7.996 shows as "8.00". The frame that crosses
+         // runDuration is still written, so the clock stops just above runDuration.
          elapsedTime = Time.time - startTime;
             kronometreText.text = "Geçen Süre: " + elapsedTime.ToString("F2");
 
-            // isCarMoving'i 8 saniye sonra False yapın
-            if (elapsedTime >= 8f)
+            // isCarMoving'i runDuration saniye sonra False yapın
+            if (elapsedTime >= runDuration)
             {
                 isCarMoving = false;
             }
